A child sanatorium card can only tell which obligatory sections it lacks through validation errors, where each section title is buried in a full error sentence. Code that wants to show what is still to be filled in, or take the user to the right section, has nothing simpler to ask. Let a card report its missing obligatory sections on request, giving the path and the plain title of each, in the order validation checks them. The answer must always agree with validation. The set of required sections, the validation messages and the optional benefits section stay as they are.

The knowledge of which sections a card must have sits in two places today. GetRequiredAttributes adds seven section paths to its result one after another, and InternalValidate repeats the same seven paths in seven separate null checks. Each check writes one error keyed by the card and the section path. Nothing ties the two sequences together except that somebody typed the same names twice.

The need is a way to ask a card what it still lacks. The answer already exists inside InternalValidate, but only as error entries, and the human title of a section appears only inside a finished sentence such as "Секция \"Жалобы\" обязательна к заполнению". A form that wants a short list of remaining sections would have to run validation, sort these entries from any unrelated ones and cut the title out of the quotation marks. That is fragile, and it breaks as soon as the wording changes.

I could write the new query as a third sequence of seven checks, but then three places would have to agree. Instead I put the seven required paths into one private static table, requiredSections, each paired with its title. GetRequiredAttributes, the new GetMissingSections and InternalValidate all draw on it. A section that becomes required later is then one new row, and the query cannot drift away from validation.

GetMissingSections returns a list of path and title pairs. I considered returning a PathsList, since CdaSectionsPaths already uses that type for sections. However, a bare path does not give a form anything readable to display, and InternalValidate needs the title to build its message. With pairs, InternalValidate can consume the query's result directly. The type is a little wordy, but KeyValuePair comes from the standard library, and a dedicated class for two values seems too much here.

Take a card that has every section except the complaints and the diagnoses. Under the present lines the checks on silCdaSectionComplntsChildSanCard and silCdaSectionDgnChildSanCard succeed, so two errors appear, one naming "Жалобы" and one naming "Диагнозы". Under the new lines GetMissingSections returns two pairs, the complaints path with "Жалобы" first and the diagnosis path with "Диагнозы" second. InternalValidate turns these into the same two sentences under the same two keys.

Now take a card that lacks only the benefits section. None of the seven present checks looks at that section, so no section error is added. The table has no row for it either, so the new query returns an empty list and InternalValidate still adds nothing. At the other extreme, a card with no sections at all gives seven errors today, and it will give seven pairs and the same seven errors afterwards.

The message text has to survive exactly, because users read it and other code may compare it. All seven present messages share the same opening and the same ending, and they differ only in the quoted title. I therefore keep only the title in the table and build the sentence in InternalValidate, with the quotation marks in the same positions. The order also stays the same: document information, life history, complaints, illness history, linked documents, diagnoses, conclusion.

There is one small shift in timing. At present each check is followed at once by its error, whereas the new code finishes all the GetAttribute calls before it writes the first error. That makes no difference unless writing an error alters a section of the card, which is very unlikely. Each missing section is still reported independently, so the comment above the checks about not stopping at the first one remains correct.

The table's position in the class matters. Static field initialisers run in textual order, so a table declared above the StepString fields would be filled with nulls. I place it directly after silCdaSectionResinfoChildSanCard, the last of them, and say in its comment that it must stay below. It is private because a public array would let any caller overwrite a row and change what every card requires. The query builds a new list on each call, so a caller can sort or trim the result without affecting the table or another caller.

Missing means the same as it does in the present checks: GetAttribute returns null for the section path. A section that exists but is empty inside does not count as missing. Any stricter rule would make the query disagree with validation, and the contents of a section are probably validated by the section's own class. I do not pass a validation context to the query, because none of the seven checks uses one.

Existing callers should notice nothing. The docinfo forms use sipCardNote to build paths, and the complaints and anamnesis section classes cast a field value to this card type; neither use is touched by this work. The only public addition is GetMissingSections. I still have to check that the base document class has no member with that name, although I consider it unlikely. The header comment should mention the new query, since it already summarises GetRequiredAttributes and InternalValidate, and the generic collections namespace has to be imported.

A test should pin down the agreement between the query and validation. For a card without sections it should expect seven pairs in the order above and seven matching errors with their full texts. For the card without complaints and diagnoses it should expect exactly those two pairs, and after the complaints section is assigned, only the diagnosis pair. A card lacking only the benefits section should give an empty list. It is also worth asserting that GetRequiredAttributes still adds the seven paths in a validation context, and that changing a returned list has no effect on the next call.

@@ -4,10 +4,12 @@
  * name constants, casting each value. The GetInstance factories create or load a card either
  * through the static base GetInstance or through a given Apartment. In a ValidationContext,
  * GetRequiredAttributes marks seven section paths as required, and InternalValidate adds an error
- * for each of those sections that is missing. CdaSectionsPaths lists all eight sections, including
+ * for each of those sections that is missing. GetMissingSections returns the same missing sections
+ * with their titles, without running validation. CdaSectionsPaths lists all eight sections, including
  * the benefits section, which is never required, and caches that list on first read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -56,6 +58,20 @@
 		public static readonly StepString silCdaSectionLinkdocsChildSanCard = new StepString("CdaSectionLinkdocsChildSanCard");
 		public static readonly StepString silCdaSectionDgnChildSanCard = new StepString("CdaSectionDgnChildSanCard");
 		public static readonly StepString silCdaSectionResinfoChildSanCard = new StepString("CdaSectionResinfoChildSanCard");
+		/// <summary>
+		/// Sections a card must have, each path paired with the title shown to the user. Static
+		/// fields are initialised in textual order, so this table must stay below the paths it uses.
+		/// </summary>
+		private static readonly KeyValuePair<StepString, string>[] requiredSections =
+		{
+			new KeyValuePair<StepString, string>(silCdaSectionDocinfoChildSanCard, "Сведения о документе"),
+			new KeyValuePair<StepString, string>(silCdaSectionLanamChildSanCard, "Анамнез жизни"),
+			new KeyValuePair<StepString, string>(silCdaSectionComplntsChildSanCard, "Жалобы"),
+			new KeyValuePair<StepString, string>(silCdaSectionAnamChildSanCard, "Анамнез заболевания"),
+			new KeyValuePair<StepString, string>(silCdaSectionLinkdocsChildSanCard, "Связанные документы"),
+			new KeyValuePair<StepString, string>(silCdaSectionDgnChildSanCard, "Диагнозы"),
+			new KeyValuePair<StepString, string>(silCdaSectionResinfoChildSanCard, "Заключение")
+		};
 		#endregion
 		public CDA_DOC_CHILD_SANATORY_CARD()
 			: base("AKUZ.CDA_DOC_CHILD_SANATORY_CARD")
@@ -194,13 +210,10 @@
 			{
 				// The benefits section is left out, so a card validates without it even though
 				// CdaSectionsPaths lists it.
-				result.Add(silCdaSectionDocinfoChildSanCard);
-				result.Add(silCdaSectionLanamChildSanCard);
-				result.Add(silCdaSectionComplntsChildSanCard);
-				result.Add(silCdaSectionAnamChildSanCard);
-				result.Add(silCdaSectionLinkdocsChildSanCard);
-				result.Add(silCdaSectionDgnChildSanCard);
-				result.Add(silCdaSectionResinfoChildSanCard);
+				foreach (KeyValuePair<StepString, string> section in requiredSections)
+				{
+					result.Add(section.Key);
+				}
 			}
 			return result;
 		}
@@ -212,33 +225,27 @@
 			// Each check is independent, so a card missing, say, both the complaints and diagnosis
 			// sections returns two errors, each keyed by this object and the section path, rather
 			// than stopping at the first.
-			if (GetAttribute(silCdaSectionDocinfoChildSanCard) == null)
-			{
-				result[this, silCdaSectionDocinfoChildSanCard] = "Секция \"Сведения о документе\" обязательна к заполнению";
-			}
-			if (GetAttribute(silCdaSectionLanamChildSanCard) == null)
-			{
-				result[this, silCdaSectionLanamChildSanCard] = "Секция \"Анамнез жизни\" обязательна к заполнению";
-			}
-			if (GetAttribute(silCdaSectionComplntsChildSanCard) == null)
-			{
-				result[this, silCdaSectionComplntsChildSanCard] = "Секция \"Жалобы\" обязательна к заполнению";
-			}
-			if (GetAttribute(silCdaSectionAnamChildSanCard) == null)
-			{
-				result[this, silCdaSectionAnamChildSanCard] = "Секция \"Анамнез заболевания\" обязательна к заполнению";
-			}
-			if (GetAttribute(silCdaSectionLinkdocsChildSanCard) == null)
-			{
-				result[this, silCdaSectionLinkdocsChildSanCard] = "Секция \"Связанные документы\" обязательна к заполнению";
-			}
-			if (GetAttribute(silCdaSectionDgnChildSanCard) == null)
-			{
-				result[this, silCdaSectionDgnChildSanCard] = "Секция \"Диагнозы\" обязательна к заполнению";
-			}
-			if (GetAttribute(silCdaSectionResinfoChildSanCard) == null)
-			{
-				result[this, silCdaSectionResinfoChildSanCard] = "Секция \"Заключение\" обязательна к заполнению";
+			foreach (KeyValuePair<StepString, string> section in GetMissingSections())
+			{
+				result[this, section.Key] = "Секция \"" + section.Value + "\" обязательна к заполнению";
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns the required sections this card still lacks, each as its path and title, in the
+		/// order of requiredSections; the list is empty when none is missing. InternalValidate
+		/// reports exactly these sections, so callers can ask for them without validating the card.
+		/// </summary>
+		public List<KeyValuePair<StepString, string>> GetMissingSections()
+		{
+			List<KeyValuePair<StepString, string>> result = new List<KeyValuePair<StepString, string>>();
+			foreach (KeyValuePair<StepString, string> section in requiredSections)
+			{
+				if (GetAttribute(section.Key) == null)
+				{
+					result.Add(section);
+				}
 			}
 			return result;
 		}
